The configuration editor claims that Cancel leaves the caller's configuration untouched, but that promise probably does not hold. The working copy is built from the caller's own Tags collection, and Add Asset and Delete Asset change that copy immediately. So assets added or deleted before pressing Cancel can still end up in the configuration the tag list goes on using. Add and Delete should affect the caller's configuration only when the user confirms with OK. The list must still show every pending change while the editor is open, and Import must keep discarding earlier edits.

Today the editor's constructor builds a new Configuration from the caller's parts: configuration.Tags, Groups, Zones, Readers, FileName and ReaderFamily. The comment says this lets addTag, deleteTag and an import act on the new instance rather than the caller's. That holds only if the Configuration constructor copies the tag collection it is given. Nothing at the call site does any copying. It passes the collection object itself, and a constructor taking a list of tags most likely just keeps the reference.

If it does, every onAddMenuClick and onDeleteMenuClick reaches straight into the caller's tag collection. Those handlers call _configuration.addTag and _configuration.deleteTag the moment the user picks the menu item. Cancel then sets DialogResult and nothing more. The tag list form builds the editor from its own _configuration and only calls setConfiguration with form.Configuration when the user agrees. On Cancel it keeps its old configuration, but that object has already been changed underneath it.

Take a caller whose configuration holds tags A and B. The user adds C and then chooses Cancel. With the present lines, addTag(C) runs on the copy. If the copy shares the caller's collection, the caller now holds A, B, C, even though the user backed out. Deleting A and cancelling is the mirror case: A disappears from the caller. The class summary ("Cancel leaves the caller's configuration as it was") is then simply untrue.

One obvious repair is to copy the collection in the constructor, for example by wrapping configuration.Tags in a new generic list. That depends on the exact parameter type of the Configuration constructor, which I would have to check first, and it also assumes nothing else in Configuration holds on to the tag objects by shared structure. A second option is to undo recorded changes on Cancel. That means replaying adds and deletes in reverse against a possibly shared list, and it leaves a window where the caller's data is wrong.

The approach that needs no knowledge of Configuration's internals is to stop mutating it until the user commits. The editor keeps two lists of its own, _addedTags and _deletedTags. Add Asset appends to the first. Delete Asset records the tag in the second, or drops it from the first if the tag was added in this session. OK applies the recorded edits to _configuration and then sets DialogResult. Cancel touches nothing, so sharing stops mattering: on the OK path the caller is about to take the edited configuration anyway.

Both lists have to compare tags by instance, not by Equals. The existing comment in fillAssetList says deleteTag removes only the listed instance and leaves an equal but separate Tag in place. If I used List.Contains or List.Remove, an equal but distinct Tag could be matched. Deleting one of two equal rows might then hide both, or remove the wrong pending add. So I add a small static helper, indexOfInstance, that scans with object.ReferenceEquals, and use it everywhere the pending lists are searched.

The display now has to show the configuration with the pending edits laid over it. fillAssetList still clears the rows first, as its comment explains. It then lists _configuration.Tags but skips any instance found in _deletedTags, and afterwards lists the _addedTags in the order they were added. Row building moves into addRow so both loops share it, and each row still keeps the Tag instance in item.Tag. That is what lets the delete handler tell which exact object the user picked.

Deleting becomes a classification. For each selected row, a tag found in _addedTags is removed from that list and is forgotten entirely; the configuration never sees it. Otherwise it is recorded in _deletedTags, unless it is already there. The duplicate check matters less here, because a deleted tag is no longer listed, but it keeps applyEdits from calling deleteTag twice on one instance. With nothing selected, the loop does nothing and the list is rebuilt unchanged, as the existing comment says.

Import keeps its documented behaviour. It replaces the working copy whole and drops earlier Add and Delete edits. Since those edits now live in the two pending lists, replacing _configuration is not enough on its own. Without more, a pending add would be re-applied to the imported configuration on OK, and a pending delete would point at an instance that is not there. So both lists are cleared when an import succeeds. A failed import, where form.Configuration is null, still leaves everything as it was.

applyEdits runs deletions first, then additions, and then clears both lists. The two sets never overlap, because deleting a pending add removes it from _addedTags instead of recording it. So the order does not change which tags end up in the configuration. Additions still land in the order the user made them, as they would have with the old immediate addTag calls. Clearing the lists afterwards makes a second OK harmless: applyEdits then has nothing left to apply.

Under the new lines, the example above gives a different result. With A and B, adding C leaves _addedTags as [C], and the rows show A, B, C. Cancel then leaves the caller with A and B, whether or not the collection is shared. Choosing OK instead calls addTag(C) once, and Configuration then holds A, B, C. Deleting A, adding C, and deleting C before OK ends with _deletedTags as [A] and _addedTags empty. OK then calls only deleteTag(A), and the result is B.

One visible consequence is that the Configuration property no longer reflects pending edits before OK. The summary already says the edited copy is read after OK, and the tag list reads it only then. Tests that drive the menus through OK still see the full result, but a test that peeks at Configuration mid-edit would now see the unedited copy. That is the intended meaning and worth pinning down. The file header, the class summary and the constructor comment all describe edits going straight into the working copy, so I rewrite each of them. The comment in the add handler about the dialog's groups and its disposal stays as it is.

Tests should cover several cases. Adding then cancelling must leave the original configuration's tag count unchanged, and so must deleting then cancelling. Adding then deleting the same new tag and pressing OK must leave the tags as they started. Two equal but separate tags, one of which is deleted, must leave exactly one in the result after OK. An import after pending edits, followed by OK, must yield exactly the imported tags. Finally, pressing OK twice must not add or delete anything twice.

Nothing outside the editor needs to change. The constructor signature, the Configuration property and the menu wiring stay as they are, and the tag list's use of the editor still compiles and gets the edited configuration after OK. The only new imports needed are the generic collections, which the file already brings in.

@@ -1,9 +1,10 @@
 /*
- * Keeps a working Configuration, rebuilds the asset list view from it after every change, and
- * returns it through the Configuration property once the form closes. Each menu handler edits the
- * working copy, then calls fillAssetList, so the rows always match its Tags. OK and Cancel only
- * set DialogResult, and the caller decides from that result whether to take the edited
- * configuration.
+ * Keeps a working Configuration and the Add and Delete edits made against it, rebuilds the asset
+ * list view from both after every change, and returns the configuration through the Configuration
+ * property once the form closes. The menu handlers only record edits and then call fillAssetList,
+ * so the rows always show the configuration's Tags with those edits laid over them; the edits are
+ * handed to the configuration when OK is chosen. Cancel only sets DialogResult, and the caller
+ * decides from that result whether to take the edited configuration.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,9 +13,10 @@
 namespace solrilin.minicooper.ui
 {
     /// <summary>
-    /// Lists the configuration's assets and lets the user add, delete or import them. The edits
-    /// are made on a copy, so Cancel leaves the caller's configuration as it was; after OK the
-    /// edited copy is read through Configuration.
+    /// Lists the configuration's assets and lets the user add, delete or import them. Added and
+    /// deleted assets are only recorded until OK, because the working copy may share its tag
+    /// collection with the caller's configuration; so Cancel leaves the caller's configuration as
+    /// it was, and after OK the edited copy is read through Configuration.
     /// </summary>
     public class ConfigurationEditor : Form
     {
@@ -31,6 +33,10 @@
         private System.Windows.Forms.ColumnHeader _nameColumn;
 
         private Configuration _configuration;
+        // Tags added in this editor that have not yet been given to _configuration.
+        private List<Tag> _addedTags = new List<Tag>();
+        // Listed tags of _configuration that the user has deleted in this editor.
+        private List<Tag> _deletedTags = new List<Tag>();
 
         private void InitializeComponent()
         {
@@ -89,8 +95,9 @@
         public ConfigurationEditor(Configuration configuration)
         {
             InitializeComponent();
-            // A new Configuration is built from the caller's parts so that addTag, deleteTag and
-            // an import act on this instance and not on the caller's.
+            // A new Configuration is built from the caller's parts so that an import replaces only
+            // this editor's reference. Its Tags may still be the caller's own collection, so Add
+            // and Delete are recorded in _addedTags and _deletedTags and given to it only on OK.
             _configuration = new Configuration(configuration.Tags, configuration.Groups, configuration.Zones,
                 configuration.Readers, configuration.FileName, configuration.ReaderFamily);
             fillAssetList();
@@ -108,12 +115,40 @@
             _assetList.Items.Clear();
             foreach (Tag t in _configuration.Tags)
             {
-                ListViewItem item = new ListViewItem(new string[] { t.Id, t.Group, t.AssetName });
-                // The row keeps the Tag instance itself, because deleteTag removes only that
-                // listed instance and leaves an equal but separate Tag in place.
-                item.Tag = t;
-                _assetList.Items.Add(item);
-            }
+                // A tag deleted in this editor stays in the configuration until OK, so it is
+                // skipped here.
+                if (indexOfInstance(_deletedTags, t) >= 0)
+                {
+                    continue;
+                }
+                addRow(t);
+            }
+            foreach (Tag t in _addedTags)
+            {
+                addRow(t);
+            }
+        }
+
+        private void addRow(Tag t)
+        {
+            ListViewItem item = new ListViewItem(new string[] { t.Id, t.Group, t.AssetName });
+            // The row keeps the Tag instance itself, because deleteTag removes only that
+            // listed instance and leaves an equal but separate Tag in place.
+            item.Tag = t;
+            _assetList.Items.Add(item);
+        }
+
+        private static int indexOfInstance(List<Tag> tags, Tag tag)
+        {
+            // Tags are matched by instance, not by Equals, for the same reason deleteTag is.
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (object.ReferenceEquals(tags[i], tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void onAddMenuClick(object sender, System.EventArgs e)
@@ -123,7 +158,8 @@
             AddTagDialog form = new AddTagDialog(_configuration.Groups);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                _configuration.addTag(form.Tag);
+                // The tag is only recorded here; it reaches the configuration when OK is chosen.
+                _addedTags.Add(form.Tag);
                 fillAssetList();
             }
             // The dialog is disposed whether or not OK was pressed, since ShowDialog does not
@@ -137,7 +173,18 @@
             // unchanged.
             foreach (ListViewItem item in _assetList.SelectedItems)
             {
-                _configuration.deleteTag((Tag)item.Tag);
+                Tag tag = (Tag)item.Tag;
+                int added = indexOfInstance(_addedTags, tag);
+                if (added >= 0)
+                {
+                    // A tag added in this editor was never given to the configuration, so it is
+                    // simply forgotten.
+                    _addedTags.RemoveAt(added);
+                }
+                else if (indexOfInstance(_deletedTags, tag) < 0)
+                {
+                    _deletedTags.Add(tag);
+                }
             }
             fillAssetList();
         }
@@ -152,16 +199,36 @@
                 // The import replaces the working copy whole rather than merging it, so Add and
                 // Delete edits made earlier in this editor are dropped.
                 _configuration = form.Configuration;
+                _addedTags.Clear();
+                _deletedTags.Clear();
                 fillAssetList();
             }
         }
 
         private void onOkMenuClick(object sender, System.EventArgs e)
         {
+            applyEdits();
             // Setting DialogResult closes the modal form; the caller then reads Configuration.
             DialogResult = DialogResult.OK;
         }
 
+        private void applyEdits()
+        {
+            // Deleted and added tags never overlap, since deleting an added tag only forgets it,
+            // so the order here does not change which tags the configuration ends up with.
+            foreach (Tag t in _deletedTags)
+            {
+                _configuration.deleteTag(t);
+            }
+            foreach (Tag t in _addedTags)
+            {
+                _configuration.addTag(t);
+            }
+            // Clearing the edits keeps a second OK from applying them twice.
+            _deletedTags.Clear();
+            _addedTags.Clear();
+        }
+
         private void onCancelMenuClick(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
